The generated domain class only handles one entity per call. Importing or editing a set of records means calling AddAsync, UpdateAsync or DeleteAsync once per item, and each call runs its own SaveChangesAsync. That costs a save per item, and a failure halfway through leaves the earlier items stored. The generated class should also offer batch counterparts for add, update, delete and lookup. The batch write methods should check every item first and save once, so that a bad item rejects the whole batch. The DomainInterface and Service templates must keep compiling as they are.

The template renders one class per entity. It wraps the generated entity service and offers AddAsync, UpdateAsync, DeleteAsync, FindAsync, GetAllAsync and GetLastModifiedDateAsync. Each of the three writing methods works on exactly one DTO. It ends with its own call to SaveChangesAsync and hands back a single DTO. Nothing in the generated class accepts a collection except what GetAllAsync returns.

Take an entity named Order, with PluralizedEntityName Orders and auditable set to true. A consumer who wants to store three new orders calls AddAsync(orderDto, userId) three times. Each call builds an Order, rejects it if OrderId is not default, calls GenerateOrderId, passes it to ValidateAndInsertOrUpdateAsync and saves. That is three saves. If the third order fails validation, the first two are already committed. UpdateAsync and DeleteAsync behave the same way. The consumer has no way to say that a set of changes belongs together, short of reaching past the domain layer to the service and its SaveChangesAsync.

I want the generated class to gain four methods: AddRangeAsync, UpdateRangeAsync, DeleteRangeAsync and FindRangeAsync. Each sits next to its single-item counterpart in the template, so the generated file reads in pairs. The three writing methods take an IEnumerable of the DTO type. Under the auditable flag, AddRangeAsync and UpdateRangeAsync also take a userId, with the same Scriban condition as AddAsync and UpdateAsync. FindRangeAsync takes an IEnumerable<Guid>. All four return IEnumerable of the DTO type, built by calling the per-entity To...Dto on each entity. I avoid the collection To...Dtos helper that GetAllAsync uses. I have only seen it applied to whatever AllNoTrackingAsync returns, and I would rather not depend on which collection type it extends.

The main constraint is the existing comment: the auditable signature has to match the DomainInterface and Service templates, or the generated projects will not compile against each other. I keep the new methods on the class only. A class may expose more public members than its interface, so I{Plural} does not change and the DomainInterface template needs no change. On the service side I call only members the single-item methods already call in the same way: FindNoTrackingAsync, FindAsync, ValidateAndInsertOrUpdateAsync with or without userId, DeleteAsync and SaveChangesAsync. The Service template stays as it is. Making the batch operations part of the interface would mean changing the other templates at the same time, and I want this to stay self-contained.

Atomicity is the point of the batch methods, so each one checks the whole batch before it asks the service to insert, update or delete anything. AddRangeAsync maps every DTO to an entity first and throws the usual RulesHttpException with NotAcceptable if any of them already carries an id. Only then does it loop, generating ids and calling ValidateAndInsertOrUpdateAsync. The rule from AddAsync still holds: new ids always come from the entity. UpdateRangeAsync first checks that every OrderId exists through FindNoTrackingAsync, then builds the entities and validates them. DeleteRangeAsync loads every entity through FindAsync, as DeleteAsync does, and then deletes. Each of the three calls SaveChangesAsync exactly once, at the end.

Validation itself still happens inside ValidateAndInsertOrUpdateAsync, one entity at a time. So a validation failure on the third order surfaces after the first two were handed to the service. They are not saved, though, because the single SaveChangesAsync is never reached. The service probably wraps a unit-of-work context, and if so those two entities may stay tracked in it. The same is true today when a single AddAsync fails validation, so the batch methods do not make that worse. I mention it in the comment only as far as saying nothing is saved unless the whole batch gets through.

Duplicates are an edge case that only the batch methods face. With two DTOs sharing an OrderId, UpdateRangeAsync would build two Order instances for the same key and hand both to the service. That at best applies the last one silently and at worst trips the context's identity tracking. DeleteRangeAsync would try to delete the same row twice. Both methods therefore compare the count of distinct ids with the count of DTOs and reject the batch when they differ. AddRangeAsync does not need this check, because every accepted DTO has a default id and receives a fresh one. FindRangeAsync simply iterates the distinct ids, since asking twice for the same row is harmless but pointless.

FindRangeAsync skips ids that match nothing instead of throwing. That mirrors FindAsync, which returns null for an unknown id, not an error. A batch lookup that threw on one stale id would be awkward for callers who just want whatever still exists.

Each writing method materialises its input with ToList once. It then counts, checks and loops over that list, so a lazily evaluated sequence is not enumerated several times. It could otherwise even yield different items between the checks and the writes. System.Linq and System.Collections.Generic are already among the generated usings, so Select, Any, Distinct, ToList and List<T> need no new imports. An empty input passes every check, loops zero times and calls SaveChangesAsync with nothing pending, which is harmless.

The escaping needs care because the template is an interpolated verbatim C# string feeding Scriban. Every placeholder must be written with four braces on each side. Every generated C# brace must be doubled, and every generated quote becomes a doubled quote. The existing messages use $"" with what looks like an interpolation but has no real holes. For the new messages I use plain strings with only Scriban placeholders, so nothing suggests a value is shown that is not. For Order the duplicate check renders as "The same OrderId appears more than once in the Orders to update."

Naming inside the generated methods follows the local conventions. The parameter is entityNameLowerCaseFirstChar plus Dtos, the entity list is that name plus s, as GetAllAsync already does, and the loop variable is the plain lowercase entity name. Lambdas use x, and foreach loops over DTOs use dto, in sibling scopes. That avoids the C# rule against redeclaring a name that an enclosing scope already uses. For Order the add method renders as AddRangeAsync(IEnumerable<OrderDto> orderDtos, Guid userId) when auditable is true, and without the userId parameter when it is false.

The generator side does not change at all. GenerateTemplate keeps its signature, and Program still calls Domain.GenerateTemplate(baseSettings). The render model needs no new members, because the new text uses only entityName, entityNameLowerCaseFirstChar, pluralizedEntityName and auditable. Path handling, the TestPathAndAsk prompt and the overwrite behaviour stay as they are. Existing output differs only by the four added methods. The single-item methods render exactly as before.

The comment above Template.Parse says what the generated code does, so I extend it. It now describes the range methods, says that the writing ones save once and reject the whole batch on a bad item, and explains that they are kept off the interface so the other templates need no change. It also notes that FindRangeAsync skips unknown ids.

A test should render the template for Order with auditable true and false and compile the result against stub entity, DTO and service types. With auditable true, AddRangeAsync and UpdateRangeAsync must carry the userId parameter, and with false they must not. At runtime, a batch where one DTO already has an id must leave SaveChangesAsync uncalled, as must an update batch with a repeated OrderId or an id that does not exist. A valid batch of three must call SaveChangesAsync exactly once. FindRangeAsync given one known and one unknown id must return one DTO.

@@ -23,6 +23,14 @@
                 // true, Add and Update take a userId. That signature has to match the
                 // DomainInterface and Service templates, or the generated projects will not
                 // compile against each other.
+                // AddRangeAsync, UpdateRangeAsync and DeleteRangeAsync handle a batch with a single
+                // SaveChangesAsync: every DTO passes the id, duplicate and existence checks before
+                // the service is asked to insert, update or delete anything, and nothing is saved
+                // unless the whole batch gets through. FindRangeAsync skips ids that match nothing,
+                // as FindAsync returns null for them. The range methods only call service members
+                // the single-item methods already use and are not part of the interface, so the
+                // DomainInterface and Service templates stay as they are. AddRangeAsync and
+                // UpdateRangeAsync take a userId under the same auditable rule.
                 var template = Template.Parse(
                     @$"using Cyrotix.Core.Common.Models;
 using Cyrotix.Core.Common.RulesExceptions;
@@ -63,6 +71,23 @@
             return {{{{entityNameLowerCaseFirstChar}}}}.To{{{{entityName}}}}Dto();
         }}
 
+        public virtual async Task<IEnumerable<{{{{entityName}}}}Dto>> AddRangeAsync(IEnumerable<{{{{entityName}}}}Dto> {{{{entityNameLowerCaseFirstChar}}}}Dtos{{{{ if auditable }}}}, Guid userId{{{{ end }}}})
+        {{
+            var {{{{entityNameLowerCaseFirstChar}}}}s = {{{{entityNameLowerCaseFirstChar}}}}Dtos.Select(x => new {{{{entityName}}}}(x)).ToList();
+            if ({{{{entityNameLowerCaseFirstChar}}}}s.Any(x => x.{{{{entityName}}}}Id != default))
+                throw new RulesHttpException((int)HttpStatusCode.NotAcceptable, ""You are adding {{{{pluralizedEntityName}}}} and at least one of them already has a {{{{entityName}}}}Id."");
+
+            foreach (var {{{{entityNameLowerCaseFirstChar}}}} in {{{{entityNameLowerCaseFirstChar}}}}s)
+            {{
+                {{{{entityNameLowerCaseFirstChar}}}}.Generate{{{{entityName}}}}Id();
+                await _{{{{entityNameLowerCaseFirstChar}}}}Service.ValidateAndInsertOrUpdateAsync({{{{entityNameLowerCaseFirstChar}}}}{{{{ if auditable }}}}, userId{{{{ end }}}});
+            }}
+
+            await _{{{{entityNameLowerCaseFirstChar}}}}Service.SaveChangesAsync();
+
+            return {{{{entityNameLowerCaseFirstChar}}}}s.Select(x => x.To{{{{entityName}}}}Dto()).ToList();
+        }}
+
         public virtual async Task<{{{{entityName}}}}Dto> UpdateAsync({{{{entityName}}}}Dto {{{{entityNameLowerCaseFirstChar}}}}Dto{{{{ if auditable }}}}, Guid userId{{{{ end }}}})
         {{
             var {{{{entityNameLowerCaseFirstChar}}}} = await _{{{{entityNameLowerCaseFirstChar}}}}Service.FindNoTrackingAsync({{{{entityNameLowerCaseFirstChar}}}}Dto.{{{{entityName}}}}Id);
@@ -76,6 +101,27 @@
             return {{{{entityNameLowerCaseFirstChar}}}}.To{{{{entityName}}}}Dto();
         }}
 
+        public virtual async Task<IEnumerable<{{{{entityName}}}}Dto>> UpdateRangeAsync(IEnumerable<{{{{entityName}}}}Dto> {{{{entityNameLowerCaseFirstChar}}}}Dtos{{{{ if auditable }}}}, Guid userId{{{{ end }}}})
+        {{
+            var dtos = {{{{entityNameLowerCaseFirstChar}}}}Dtos.ToList();
+            if (dtos.Select(x => x.{{{{entityName}}}}Id).Distinct().Count() != dtos.Count)
+                throw new RulesHttpException((int)HttpStatusCode.NotAcceptable, ""The same {{{{entityName}}}}Id appears more than once in the {{{{pluralizedEntityName}}}} to update."");
+
+            foreach (var dto in dtos)
+            {{
+                if (await _{{{{entityNameLowerCaseFirstChar}}}}Service.FindNoTrackingAsync(dto.{{{{entityName}}}}Id) == null)
+                    throw new RulesHttpException((int)HttpStatusCode.NotAcceptable, ""There is no {{{{entityNameLowerCaseFirstChar}}}} associated to one of the {{{{entityNameLowerCaseFirstChar}}}}Dtos."");
+            }}
+
+            var {{{{entityNameLowerCaseFirstChar}}}}s = dtos.Select(x => new {{{{entityName}}}}(x)).ToList();
+            foreach (var {{{{entityNameLowerCaseFirstChar}}}} in {{{{entityNameLowerCaseFirstChar}}}}s)
+                await _{{{{entityNameLowerCaseFirstChar}}}}Service.ValidateAndInsertOrUpdateAsync({{{{entityNameLowerCaseFirstChar}}}}{{{{ if auditable }}}}, userId{{{{ end }}}});
+
+            await _{{{{entityNameLowerCaseFirstChar}}}}Service.SaveChangesAsync();
+
+            return {{{{entityNameLowerCaseFirstChar}}}}s.Select(x => x.To{{{{entityName}}}}Dto()).ToList();
+        }}
+
         public virtual async Task<{{{{entityName}}}}Dto> DeleteAsync({{{{entityName}}}}Dto {{{{entityNameLowerCaseFirstChar}}}}Dto)
         {{
             var {{{{entityNameLowerCaseFirstChar}}}} = await _{{{{entityNameLowerCaseFirstChar}}}}Service.FindAsync({{{{entityNameLowerCaseFirstChar}}}}Dto.{{{{entityName}}}}Id);
@@ -88,11 +134,48 @@
             return {{{{entityNameLowerCaseFirstChar}}}}.To{{{{entityName}}}}Dto();
         }}
 
+        public virtual async Task<IEnumerable<{{{{entityName}}}}Dto>> DeleteRangeAsync(IEnumerable<{{{{entityName}}}}Dto> {{{{entityNameLowerCaseFirstChar}}}}Dtos)
+        {{
+            var dtos = {{{{entityNameLowerCaseFirstChar}}}}Dtos.ToList();
+            if (dtos.Select(x => x.{{{{entityName}}}}Id).Distinct().Count() != dtos.Count)
+                throw new RulesHttpException((int)HttpStatusCode.NotAcceptable, ""The same {{{{entityName}}}}Id appears more than once in the {{{{pluralizedEntityName}}}} to delete."");
+
+            var {{{{entityNameLowerCaseFirstChar}}}}s = new List<{{{{entityName}}}}>();
+            foreach (var dto in dtos)
+            {{
+                var {{{{entityNameLowerCaseFirstChar}}}} = await _{{{{entityNameLowerCaseFirstChar}}}}Service.FindAsync(dto.{{{{entityName}}}}Id);
+                if ({{{{entityNameLowerCaseFirstChar}}}} == null)
+                    throw new RulesHttpException((int)HttpStatusCode.NotAcceptable, ""There is no {{{{entityNameLowerCaseFirstChar}}}} associated to one of the {{{{entityNameLowerCaseFirstChar}}}}Dtos."");
+
+                {{{{entityNameLowerCaseFirstChar}}}}s.Add({{{{entityNameLowerCaseFirstChar}}}});
+            }}
+
+            foreach (var dto in dtos)
+                await _{{{{entityNameLowerCaseFirstChar}}}}Service.DeleteAsync(dto.{{{{entityName}}}}Id);
+
+            await _{{{{entityNameLowerCaseFirstChar}}}}Service.SaveChangesAsync();
+
+            return {{{{entityNameLowerCaseFirstChar}}}}s.Select(x => x.To{{{{entityName}}}}Dto()).ToList();
+        }}
+
         public virtual async Task<{{{{entityName}}}}Dto> FindAsync(Guid {{{{entityNameLowerCaseFirstChar}}}}Id)
         {{
             var {{{{entityNameLowerCaseFirstChar}}}} = await _{{{{entityNameLowerCaseFirstChar}}}}Service.FindNoTrackingAsync({{{{entityNameLowerCaseFirstChar}}}}Id);
             if ({{{{entityNameLowerCaseFirstChar}}}} == null) return null;
             return {{{{entityNameLowerCaseFirstChar}}}}.To{{{{entityName}}}}Dto();
+        }}
+
+        public virtual async Task<IEnumerable<{{{{entityName}}}}Dto>> FindRangeAsync(IEnumerable<Guid> {{{{entityNameLowerCaseFirstChar}}}}Ids)
+        {{
+            var dtos = new List<{{{{entityName}}}}Dto>();
+            foreach (var {{{{entityNameLowerCaseFirstChar}}}}Id in {{{{entityNameLowerCaseFirstChar}}}}Ids.Distinct())
+            {{
+                var {{{{entityNameLowerCaseFirstChar}}}} = await _{{{{entityNameLowerCaseFirstChar}}}}Service.FindNoTrackingAsync({{{{entityNameLowerCaseFirstChar}}}}Id);
+                if ({{{{entityNameLowerCaseFirstChar}}}} != null)
+                    dtos.Add({{{{entityNameLowerCaseFirstChar}}}}.To{{{{entityName}}}}Dto());
+            }}
+
+            return dtos;
         }}
 
         public virtual async Task<IEnumerable<{{{{entityName}}}}Dto>> GetAllAsync()
